The pause-menu buttons cannot be relied on while the game is paused. The button handler waits with a scaled-time delay. The pause menu probably runs with Time.timeScale at 0, and then Resume, Replay and Home may never finish: the menu stays up, or the loading screen shows and no level loads. The buttons also act on every press, so a second tap inside the delay repeats the whole action. Each press should act once, after a short delay in real time, whatever the time scale is.

Each pause-menu button starts the coroutine BehaveAccordingToNature with a code. The coroutine plays the click, sets GamePlay_UIController.isPaused to true and yields new WaitForSeconds(0.3f). Only after that wait does it set Time.timeScale to 1 and then destroy the pause menu, reload the current level or load "New_mainMenu". Last, it clears isPaused.

The coroutine sets Time.timeScale to 1 after the wait, so the scale is probably below 1 while the menu is open. Most likely the code that opens the menu sets it to 0. WaitForSeconds counts scaled time, and at a scale of 0 no scaled time passes, so the wait never ends. The class summary already promises "a short real-time delay", but the present code only gives one when the scale is non-zero. At 0, Resume does nothing visible. Replay and Home are worse: LoadLoadingScreen runs before the wait, so the loading screen appears, the level never loads, isPaused stays true, and the game is stuck behind the loading screen.

The delay needs to be counted in real time. I am adding a small helper coroutine. It records Time.realtimeSinceStartup plus the delay and yields null each frame until that moment has passed. The three branches wait on it with yield return StartCoroutine(...). Coroutines still advance every frame at a time scale of 0, and realtimeSinceStartup ignores the scale, so the wait ends after about 0.3 s of wall-clock time whatever the scale is.

I considered two other routes. One is to set Time.timeScale to 1 before the wait. That would let the paused game run for 0.3 s behind the menu, which changes gameplay. The other is WaitForSecondsRealtime. This code uses Application.LoadLevel and Application.loadedLevel, so it targets an older engine API, and that yield instruction may not exist there. A loop over realtimeSinceStartup only needs members that every version has. I also give the 0.3 a name, ButtonDelay, so the three branches share one value.

The second weakness is repeated presses. Every press starts its own coroutine, and nothing stops one from starting while another is still waiting. Suppose Resume is pressed twice a few frames apart. The first coroutine destroys the menu and clears isPaused. The second had set isPaused to true at its start, before the first cleared it. After its wait, FindGameObjectWithTag("PauseMenu") returns null, and calling .gameObject on it throws. The coroutine dies before its closing line, and isPaused stays false as the first coroutine left it. If this component sits on the pause menu object itself, destroying the menu stops the second coroutine instead, and isPaused again stays false. A double press of Replay or Home shows two interstitials, creates two loading screens, sends two analytics hits and calls LoadLevel twice. Pressing Replay and then Home quickly starts two coroutines that each head for a different scene load.

Both faults share one goal: a press must lead to exactly one completed action. So the fix also adds a private _isHandlingPress flag and a small TryBeginPress method. The method returns false when a press is already being handled; otherwise it sets the flag and returns true. Resume, Replay and Home each return at once when it gives false. In Replay and Home the check comes first, ahead of ShowInterstitial and the analytics code, so a rejected tap also shows no ad and logs no event. The coroutine clears the flag as its last step, after isPaused is cleared.

I rejected a few alternatives. I could make the buttons non-interactable, but that means reaching into UI objects this class does not own. I could use isPaused as the guard, but the coroutine sets that flag to true at the start, and it is probably already true while the menu is open, so it cannot tell "menu open" apart from "press being handled". I could stop running coroutines with StopAllCoroutines, but that would cut a half-finished action short instead of keeping the first one.

Clearing the flag at the end matters mostly for Resume. If this component outlives the pause menu, the next pause should accept presses again. For Replay and Home, LoadLevel takes effect at the end of the frame, and the coroutine reaches its last lines in that same frame. Clearing the flag then leaves no time for another press to slip through before the scene changes. If the analytics lookup in Replay or Home throws because no object carries the GoogleAnalytics tag, that happens after StartCoroutine. The coroutine still runs and still clears the flag, so the guard cannot be left stuck by that path.

An example at a time scale of 0. A player taps Replay once. Today the loading screen appears, WaitForSeconds(0.3f) never completes, the level never reloads and isPaused stays true. With the change, the real-time wait ends about 0.3 s later, which is roughly eighteen frames at 60 fps. The time scale goes back to 1, the level at Application.loadedLevel reloads and the flags clear. When the scale is already 1, the two waits last the same length, so nothing changes for that case.

Another example: two taps on Home 0.1 s apart. Today that gives two interstitial calls, two loading screens, two LogScreen and LogEvent pairs and two loads of "New_mainMenu". With the change, the second tap fails TryBeginPress and does nothing. The first goes ahead as before: one ad, one loading screen, one analytics pair, one scene load. All strings, scene names, tags and the analytics calls stay the same, and the public button methods keep their names and signatures, so any wiring in the scene still works.

A test, probably a play-mode test, should set Time.timeScale to 0. It should then check that ResumeButtonPressed destroys the object tagged PauseMenu and clears isPaused within a few tenths of a second of real time. It should also check that calling ReplayButtonPressed twice in a row creates only one loading screen under UIRoot. A third case should confirm that after a Resume has completed, a later press on a surviving component is accepted again. The header comment and the class summary need updating to describe the real-time wait and the ignored repeat presses.

@@ -1,16 +1,19 @@
 /*
  * Each pause-menu button starts BehaveAccordingToNature with a code: 1 resumes, 2 replays and 3
- * goes home. The coroutine plays the click, holds the static GamePlay_UIController.isPaused flag
- * and waits 0.3 s. It then sets Time.timeScale back to 1 and either destroys the pause menu or
- * loads a scene. Replay and Home first show an interstitial when Start found an ads component, and
- * they log a screen and an event to analytics.
+ * goes home. Only one press is handled at a time; further presses are ignored until the running one
+ * has finished. The coroutine plays the click, holds the static GamePlay_UIController.isPaused flag
+ * and waits 0.3 s of real time, so the wait also ends while Time.timeScale is 0. It then sets
+ * Time.timeScale back to 1 and either destroys the pause menu or loads a scene. Replay and Home
+ * first show an interstitial when Start found an ads component, and they log a screen and an event
+ * to analytics.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Pause-menu buttons. Each press plays the click sound and, after a short real-time delay, resumes,
-/// reloads the level or returns to the main menu, then clears the shared pause flag.
+/// reloads the level or returns to the main menu, then clears the shared pause flag. Presses made
+/// while another one is still being handled are ignored.
 /// </summary>
 public class CommanScripts : MonoBehaviour
 {
@@ -19,6 +22,16 @@
     /// clicks are then silent.
     /// </summary>
     private SoundManager _soundManger;
+    /// <summary>
+    /// Set by the first accepted press and cleared when its coroutine ends, so a second tap during the
+    /// delay cannot repeat the ad, the analytics hit, the loading screen or the scene load.
+    /// </summary>
+    private bool _isHandlingPress;
+    /// <summary>
+    /// Delay in real seconds between a press and its action. It is counted in real time because the
+    /// pause menu is shown while Time.timeScale is 0.
+    /// </summary>
+    private const float ButtonDelay = 0.3f;
     public GoogleAnalyticsV4 ref_GoogleAnalyticsV4;
     public GoogleMobileAdsImplement _refGoogleMobileAdsImplement;
     // Use this for initialization
@@ -34,13 +47,34 @@
 
     }
     #region Btn_Press
+    /// <summary>
+    /// Returns false when a press is already being handled; otherwise marks one as started.
+    /// </summary>
+    private bool TryBeginPress()
+    {
+        if (_isHandlingPress)
+        {
+            return false;
+        }
+        _isHandlingPress = true;
+        return true;
+    }
     public void ResumeButtonPressed()
     {
+        if (!TryBeginPress())
+        {
+            return;
+        }
         // Code 1 only resumes play, so no ad or analytics hit is sent for it.
         StartCoroutine(BehaveAccordingToNature(1));
     }
     public void ReplayButtonPressed()
     {
+        // Checked first, so an ignored tap shows no interstitial and sends no analytics hit either.
+        if (!TryBeginPress())
+        {
+            return;
+        }
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -63,6 +97,10 @@
 
     public void HomeButtonPressed()
     {
+        if (!TryBeginPress())
+        {
+            return;
+        }
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -94,7 +132,7 @@
         GamePlay_UIController.isPaused = true;
         if (temp == 1)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitRealtime(ButtonDelay));
             Time.timeScale = 1;
             // Removes the pause menu found by its tag, and play continues in the current scene.
             Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
@@ -104,7 +142,7 @@
             // The loading screen is created before the wait, so it is on screen during the 0.3 s
             // and while the level loads.
             LoadLoadingScreen();
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitRealtime(ButtonDelay));
             Time.timeScale = 1;
             // Reloads the scene that is open now, by its build index, which restarts the match.
             Application.LoadLevel(Application.loadedLevel);
@@ -112,7 +150,7 @@
         if (temp == 3)
         {
             LoadLoadingScreen();
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitRealtime(ButtonDelay));
             Time.timeScale = 1;
             Application.LoadLevel("New_mainMenu");
         }
@@ -120,6 +158,21 @@
         // stop there. GamePlay_UIController.Start also clears the flag when the reloaded scene
         // starts.
         GamePlay_UIController.isPaused = false;
+        // The action is complete, so a later press on this component is accepted again.
+        _isHandlingPress = false;
+    }
+    /// <summary>
+    /// Waits the given number of real seconds. Unlike WaitForSeconds it also ends while
+    /// Time.timeScale is 0, because coroutines still advance every frame and realtimeSinceStartup
+    /// ignores the time scale.
+    /// </summary>
+    private IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
     }
     private void LoadLoadingScreen()
     {
